The purchase bar handles mouse movement badly while it is sliding. Moving during a show keeps restarting it, and moving during a hide is ignored. A moving mouse should leave a show alone and bring a hiding bar straight back, without overlapping slides pulling it two ways.

The cause is when isOpen changes. runShow sets it only after waiting moveTime, and the comment there admits that mouse movement during the slide restarts the show. runHide has the mirror problem: isOpen stays true until its own wait is over, so the bar counts as open while it is leaving and movement is presumably ignored. DoShow also says that tweens already started keep running, so each restart adds another tween on the same localPosition.

Take a moveTime of 0.5 and a mouse that moves steadily from 0 to 1.0 seconds. Today every movement begins the show again, isOpen turns true only at about 1.5, and the close wait starts then. With isOpen set as the slide starts, the first movement opens the bar, later ones leave it alone, and the close wait starts at 0.5. For a hide that begins at 0 with movement only between 0.1 and 0.2, isOpen is still true today, so the bar finishes hiding despite the movement. With isOpen false from the start, the movement at 0.1 begins a show.

I could add a separate sliding flag, but isOpen read as the state the bar is heading for already answers the question. Once that is so, runHide has nothing left to wait for and can be a plain method. Reversing a hide midway makes the leftover tween matter more, because it would keep pulling towards hidePos while the show pulls towards showPos. So DoShow and DoHide both need to kill the transform's tweens as well as stop the coroutines. That ends any HOTween tween on this transform, so it is worth checking that nothing else animates it.

Callers will notice one thing: after a direct DoHide, a moving mouse can reopen the bar at once instead of after the slide. Code that needs it to stay away uses PinHidden, which probably still blocks that. A test should pin down that movement during a show starts no second slide, that movement during a hide ends with the bar at showPos, and that the close wait still begins only after moveTime.

@@ -1,8 +1,8 @@
 /*
  * Slides a bar with HOTween between hidePos, its placed local position, and the local origin.
  * Mouse movement shows it. WaitForClose then hides it after openTime seconds of stillness while
- * nothing in the bar or barManager is hovered. isOpen changes only once a slide's moveTime has
- * passed. DoShow and DoHide stop all running coroutines first, so only one sequence is active.
+ * nothing in the bar or barManager is hovered. isOpen changes as soon as a slide starts. DoShow
+ * and DoHide stop all running coroutines and slides first, so only one sequence is active.
  * Pinning hides the bar and blocks movement-driven shows until the Curtains finish.
  */
 using UnityEngine;
@@ -84,37 +84,39 @@
 		                                          .Ease(Holoville.HOTween.EaseType.EaseOutQuad)
 		                                          );
 
-		// isOpen stays false until the slide time passes, so mouse movement in Update during the
-		// slide restarts this show.
+		// isOpen is set before the wait, so mouse movement in Update during the slide does not
+		// restart this show.
+		isOpen = true;
 		yield return new WaitForSeconds(moveTime);
-		isOpen = true;
 		StartCoroutine(WaitForClose());
 	}
 
 
-	IEnumerator runHide()
+	void runHide()
 	{
 		Holoville.HOTween.HOTween.To(gameObject.transform, moveTime, new Holoville.HOTween.TweenParms()
 		                                          .Prop("localPosition", hidePos)
 		                                          .Ease(Holoville.HOTween.EaseType.EaseOutQuad)
 		                                          );
 
-        yield return new WaitForSeconds(moveTime);
+		// Cleared as the slide starts, so mouse movement can bring the bar back before it is gone.
 		isOpen = false;
 	}
 	
 	public void DoShow() 
 	{
-		// Cancels any pending show, hide or close wait on this component. Tweens already started
-		// by HOTween are not coroutines and keep running.
+		// Cancels any pending show or close wait on this component. Tweens already started by
+		// HOTween are not coroutines, so a slide still in progress is killed separately.
 		StopAllCoroutines ();
+		Holoville.HOTween.HOTween.Kill(gameObject.transform);
 		StartCoroutine (runShow ());
 	}
 	
 	public void DoHide() 
 	{	
 		StopAllCoroutines ();
-		StartCoroutine (runHide ());
+		Holoville.HOTween.HOTween.Kill(gameObject.transform);
+		runHide ();
 	}
 
     /// <summary>
